When mapping or unmapping a network drive fails, the message often doesn't say why. A wrong user name or password shows as "Error: Unknown, 1326". A failure inside the network provider shows only "Error: Extended Error", although Windows has the provider's own explanation. A failed share listing gives just "ERROR=" and a number. Please make the common sign-in, network and share-listing failures readable, include the provider's details where Windows has them, and put the readable text in the remark of the failed listing's placeholder entry. Existing messages, placeholder names and null on success must stay.

The connect and disconnect methods both end the same way: a zero result becomes null, and anything else goes to getErrorForNumber. That method compares the code with the table entries and, when none matches, returns "Error: Unknown, " plus the number. So the quality of what the user reads depends entirely on which codes the table holds, and the table lacks the ones that matter most when someone is setting up network storage.

The clearest case is a wrong user name or password. Windows normally reports that as 1326, which has no entry, so today ConnectToRemote hands back "Error: Unknown, 1326". With an entry for it, the same failure reads "Error: Unknown User Name Or Bad Password". The configuration screen passes user-entered credentials and keeps the returned string, so this is probably the failure it meets most often. Someone staring at a bare number has no reason to go and retype the password.

There is a related trap in the constants. ERROR_INVALID_PASSWORD is 1216 here, but Windows also returns 86 when a network password is rejected, and 86 falls through to the unknown text. I don't want to change the value of the existing constant, because 1216 has its own message today and should keep it. I add 86 next to it under a separate name, with a comment explaining why, and give it the same text, since the user's remedy is the same.

The second weakness is the extended error. Code 1208 does not describe a failure at all. It says that the network provider failed and that its own code and text can be asked for separately. At present nobody asks, so the user gets "Error: Extended Error", which is a pointer with nothing at the end of it. mpr.dll, already bound in this class, exports WNetGetLastError for exactly this purpose, so binding one more function from the same library is enough.

That call has a condition attached: the information is kept per thread, and a later network call can overwrite it. It therefore has to be read on the same thread, straight after the call that failed. Doing it inside the message lookup that connect and disconnect run immediately on their result satisfies that. Only managed string work happens in between.

I considered putting this into getErrorForNumber itself, but the share listing is going to use that method too, and its codes come from Netapi32.dll. If 1208 ever appeared there, asking mpr.dll for its last provider error could bring back a stale explanation from some earlier drive mapping. A separate getErrorForConnection, used only by the two methods that connect and disconnect through mpr.dll, keeps that confusion out. For every code except ERROR_EXTENDED_ERROR it simply returns what getErrorForNumber returns.

The extended message grows from the existing text and does not replace it. If the provider reports code 1326, name "Example Network" and text "Logon failed", the result today is "Error: Extended Error" and will be "Error: Extended Error, 1326 (Example Network): Logon failed". Keeping the old words at the front means anyone who recognises the present message still does. Name and text are each optional, because a provider may leave either blank, and both are trimmed because such text commonly ends in a line break.

Asking for details can itself fail, or there may be nothing recorded. In both cases I fall back to the plain "Error: Extended Error" that users get now. Reporting the failure of the follow-up question would only hide the first failure. The buffers are fixed in size, and their capacities are passed in characters, so I bind the function with the Unicode charset. An unusually long provider text may be cut short, which is acceptable for a message.

The share listing has the same complaint in a different shape. On failure it returns one placeholder entry whose name is "ERROR=" plus the code, whose type is 10 and whose remark is empty. For code 53 the caller sees "ERROR=53" and must know what 53 means. The name may well be matched by callers, since NASDetectionController walks the level-1 array, so I leave the name, the type and the one-element array alone. The remark is free text by nature and empty at the moment, which makes it the natural home for the explanation: for 53 it becomes "Error: Network Path Not Found".

The level-2 listing gets the same treatment in its own remark field, leaving the path and the other values as they are. The capture window runs that listing against the local computer name. Level 2 generally needs elevated rights, so access denied is a likely outcome there: the entry is still named "ERROR=5", but its remark now says "Error: Access Denied", provided the table entry for code 5 is what I expect. Both doc comments describe the failure entry, so both need a sentence about the remark.

For the table I choose codes by what these calls can plausibly return: sign-in and account problems, an unreachable or refusing server, conflicts with an existing mapping, and the listing's own failures, including a few service codes from the 2100 range and above. The credential conflict, 1219, deserves its own wording. It means Windows already has a session to that server under another user, and it looks baffling as a bare number. New entries go after the existing ones, so no present code can change its text.

Another route would be to drop the table and take every text from Windows. That would alter all existing messages, make them depend on the system language, and still do badly with the service codes, whose texts are not in the ordinary system message table. A hybrid that asks Windows only for unlisted codes would mix two styles. I prefer to extend what is here and leave "Error: Unknown, " plus the number as the honest answer for anything truly unexpected; 42, for instance, still gives "Error: Unknown, 42".

None of the public signatures change. Success still gives null from both connection methods, and listings that succeed are not involved, because the placeholder is built only on the failure path. What a caller can notice is limited to new text for codes that used to be unknown, a longer extended message, and a remark that is no longer empty on a failed listing. Code that compared the returned string with "Error: Unknown, 1326" exactly would be affected, but that seems very unlikely, and changing that text is the point.

A test of the lookup should pin that 1326, 86, 1219 and 53 give their new texts, that 2401 still gives "Error: Open Files", and that an unlisted number keeps the unknown form. A listing against a host name that does not exist should return exactly one entry, with the "ERROR=" name and a non-empty remark equal to the lookup text for that code. The provider branch needs a provider that really returns 1208, so it is best checked by hand, including that the message falls back to the plain text when no details are recorded.

@@ -2,7 +2,9 @@
  * Wraps Windows networking calls from mpr.dll, Netapi32.dll and shlwapi.dll. Callers can map and
  * unmap a UNC share to a drive letter, list the shares a server offers, and turn a mapped drive
  * back into its UNC path. The connection calls return null on success; on failure they return a
- * readable message found by looking the native return code up in ERROR_LIST. Share enumeration
+ * readable message found by looking the native return code up in ERROR_LIST. If that code only
+ * points to a network provider, the provider's own code and text are added. A share listing that
+ * fails carries a message from ERROR_LIST in the remark of its placeholder entry. Share enumeration
  * asks NetShareEnum for all entries in one buffer, steps through the returned structs by their
  * marshalled size, filters out special shares and then frees the buffer. GetUNCPath first probes
  * with a small buffer, then retries with a buffer of the size the API reports.
@@ -58,7 +60,51 @@
             new ErrorClass(ERROR_DEVICE_IN_USE, "Error: Device In Use"), 
             new ErrorClass(ERROR_EXTENDED_ERROR, "Error: Extended Error"), 
             new ErrorClass(ERROR_NOT_CONNECTED, "Error: Not Connected"), 
-            new ErrorClass(ERROR_OPEN_FILES, "Error: Open Files")
+            new ErrorClass(ERROR_OPEN_FILES, "Error: Open Files"),
+
+            // Sign-in and account problems.
+            new ErrorClass(ERROR_WRONG_NETWORK_PASSWORD, "Error: Invalid Password"),
+            new ErrorClass(ERROR_SESSION_CREDENTIAL_CONFLICT, "Error: Already Connected To This Server As Another User"),
+            new ErrorClass(ERROR_SMB_GUEST_LOGON_BLOCKED, "Error: Guest Access Blocked"),
+            new ErrorClass(ERROR_NO_LOGON_SERVERS, "Error: No Logon Servers"),
+            new ErrorClass(ERROR_LOGON_FAILURE, "Error: Unknown User Name Or Bad Password"),
+            new ErrorClass(ERROR_ACCOUNT_RESTRICTION, "Error: Account Restriction"),
+            new ErrorClass(ERROR_INVALID_LOGON_HOURS, "Error: Logon Not Allowed At This Time"),
+            new ErrorClass(ERROR_PASSWORD_EXPIRED, "Error: Password Expired"),
+            new ErrorClass(ERROR_ACCOUNT_DISABLED, "Error: Account Disabled"),
+            new ErrorClass(ERROR_LOGON_TYPE_NOT_GRANTED, "Error: Network Logon Not Granted"),
+            new ErrorClass(ERROR_ACCOUNT_EXPIRED, "Error: Account Expired"),
+            new ErrorClass(ERROR_PASSWORD_MUST_CHANGE, "Error: Password Must Be Changed"),
+            new ErrorClass(ERROR_ACCOUNT_LOCKED_OUT, "Error: Account Locked Out"),
+            new ErrorClass(ERROR_BAD_USERNAME, "Error: Bad User Name"),
+
+            // The server cannot be reached or turns the connection away.
+            new ErrorClass(ERROR_REM_NOT_LIST, "Error: Remote Computer Not Available"),
+            new ErrorClass(ERROR_BAD_NETPATH, "Error: Network Path Not Found"),
+            new ErrorClass(ERROR_NETWORK_BUSY, "Error: Network Busy"),
+            new ErrorClass(ERROR_UNEXP_NET_ERR, "Error: Unexpected Network Error"),
+            new ErrorClass(ERROR_NETNAME_DELETED, "Error: Network Name No Longer Available"),
+            new ErrorClass(ERROR_NETWORK_ACCESS_DENIED, "Error: Network Access Denied"),
+            new ErrorClass(ERROR_REQ_NOT_ACCEP, "Error: Too Many Connections To Remote Computer"),
+            new ErrorClass(ERROR_SEM_TIMEOUT, "Error: Connection Timed Out"),
+            new ErrorClass(ERROR_CONNECTION_REFUSED, "Error: Connection Refused"),
+            new ErrorClass(ERROR_NETWORK_UNREACHABLE, "Error: Network Unreachable"),
+            new ErrorClass(ERROR_HOST_UNREACHABLE, "Error: Host Unreachable"),
+            new ErrorClass(RPC_S_SERVER_UNAVAILABLE, "Error: Server Unavailable"),
+
+            // The drive letter is in the way.
+            new ErrorClass(ERROR_BUSY, "Error: Resource Busy"),
+            new ErrorClass(ERROR_DEVICE_ALREADY_REMEMBERED, "Error: Drive Letter Already Remembered"),
+
+            // Mostly seen when listing shares.
+            new ErrorClass(ERROR_NOT_ENOUGH_MEMORY, "Error: Not Enough Memory"),
+            new ErrorClass(ERROR_NOT_SUPPORTED, "Error: Not Supported"),
+            new ErrorClass(ERROR_INVALID_NAME, "Error: Invalid Name"),
+            new ErrorClass(ERROR_INVALID_LEVEL, "Error: Invalid Level"),
+            new ErrorClass(NERR_ServerNotStarted, "Error: Server Service Not Started"),
+            new ErrorClass(NERR_WkstaNotStarted, "Error: Workstation Service Not Started"),
+            new ErrorClass(NERR_NetNameNotFound, "Error: Share Not Found"),
+            new ErrorClass(NERR_InvalidComputer, "Error: Invalid Computer Name")
         };
 
         /// <summary>
@@ -73,6 +119,37 @@
                     return er.message;
             }
             return "Error: Unknown, " + errNum;
+        }
+
+        /// <summary>
+        /// Message for a nonzero result of the mpr.dll connection calls. ERROR_EXTENDED_ERROR only
+        /// says that the network provider failed, so the provider's code, name and text are added,
+        /// for example "Error: Extended Error, 1326 (Example Network): Logon failed". Windows keeps
+        /// these details per thread, so this has to run right after the failed call.
+        /// </summary>
+        private static string getErrorForConnection(int errNum)
+        {
+            string message = getErrorForNumber(errNum);
+            if (errNum != ERROR_EXTENDED_ERROR)
+                return message;
+
+            int providerError = 0;
+            StringBuilder errorText = new StringBuilder(PROVIDER_TEXT_LENGTH);
+            StringBuilder providerName = new StringBuilder(PROVIDER_NAME_LENGTH);
+            int ret = WNetGetLastError(ref providerError, errorText, errorText.Capacity, providerName, providerName.Capacity);
+            // Without recorded details the plain message is all there is to show.
+            if (ret != NO_ERROR || providerError == 0)
+                return message;
+
+            message += ", " + providerError;
+            // A provider may leave its name or text blank, and the text often ends in a line break.
+            string name = providerName.ToString().Trim();
+            if (name.Length > 0)
+                message += " (" + name + ")";
+            string text = errorText.ToString().Trim();
+            if (text.Length > 0)
+                message += ": " + text;
+            return message;
         }
 
 
@@ -93,6 +170,19 @@
         /// </summary>
         [DllImport("mpr.dll", EntryPoint = "WNetCancelConnection2")]
         public static extern int WNetCancelConnection2(string lpName, Int32 dwFlags, bool bForce);
+
+        /// <summary>
+        /// Fetches the provider's own error after a call returned ERROR_EXTENDED_ERROR. Both sizes
+        /// are in characters, and text that does not fit is cut short.
+        /// </summary>
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetGetLastError(ref int lpError, StringBuilder lpErrorBuf, int nErrorBufSize, StringBuilder lpNameBuf, int nNameBufSize);
+
+        /// <summary>
+        /// Buffer sizes, in characters, that getErrorForConnection passes to WNetGetLastError.
+        /// </summary>
+        private const int PROVIDER_TEXT_LENGTH = 1024;
+        private const int PROVIDER_NAME_LENGTH = 256;
 
         /// <summary>
         /// Each flag is a single bit so flags can be ORed. ConnectToRemote combines
@@ -132,6 +222,9 @@
         private const int ERROR_INVALID_ADDRESS = 487;
         private const int ERROR_INVALID_PARAMETER = 87;
         private const int ERROR_INVALID_PASSWORD = 1216;
+        // Windows also returns 86 for a rejected network password. It has its own name here because
+        // ERROR_INVALID_PASSWORD already stands for 1216.
+        private const int ERROR_WRONG_NETWORK_PASSWORD = 86;
         private const int ERROR_MORE_DATA = 234;
         private const int ERROR_NO_MORE_ITEMS = 259;
         private const int ERROR_NO_NET_OR_BAD_PATH = 1203;
@@ -142,6 +235,50 @@
         private const int ERROR_DEVICE_IN_USE = 2404;
         private const int ERROR_NOT_CONNECTED = 2250;
         private const int ERROR_OPEN_FILES = 2401;
+
+        private const int ERROR_SESSION_CREDENTIAL_CONFLICT = 1219;
+        private const int ERROR_SMB_GUEST_LOGON_BLOCKED = 1272;
+        private const int ERROR_NO_LOGON_SERVERS = 1311;
+        private const int ERROR_LOGON_FAILURE = 1326;
+        private const int ERROR_ACCOUNT_RESTRICTION = 1327;
+        private const int ERROR_INVALID_LOGON_HOURS = 1328;
+        private const int ERROR_PASSWORD_EXPIRED = 1330;
+        private const int ERROR_ACCOUNT_DISABLED = 1331;
+        private const int ERROR_LOGON_TYPE_NOT_GRANTED = 1385;
+        private const int ERROR_ACCOUNT_EXPIRED = 1793;
+        private const int ERROR_PASSWORD_MUST_CHANGE = 1907;
+        private const int ERROR_ACCOUNT_LOCKED_OUT = 1909;
+        private const int ERROR_BAD_USERNAME = 2202;
+
+        private const int ERROR_REM_NOT_LIST = 51;
+        private const int ERROR_BAD_NETPATH = 53;
+        private const int ERROR_NETWORK_BUSY = 54;
+        private const int ERROR_UNEXP_NET_ERR = 59;
+        private const int ERROR_NETNAME_DELETED = 64;
+        private const int ERROR_NETWORK_ACCESS_DENIED = 65;
+        private const int ERROR_REQ_NOT_ACCEP = 71;
+        private const int ERROR_SEM_TIMEOUT = 121;
+        private const int ERROR_CONNECTION_REFUSED = 1225;
+        private const int ERROR_NETWORK_UNREACHABLE = 1231;
+        private const int ERROR_HOST_UNREACHABLE = 1232;
+        private const int RPC_S_SERVER_UNAVAILABLE = 1722;
+
+        private const int ERROR_BUSY = 170;
+        private const int ERROR_DEVICE_ALREADY_REMEMBERED = 1202;
+
+        private const int ERROR_NOT_ENOUGH_MEMORY = 8;
+        private const int ERROR_NOT_SUPPORTED = 50;
+        private const int ERROR_INVALID_NAME = 123;
+        private const int ERROR_INVALID_LEVEL = 124;
+
+        /// <summary>
+        /// Codes of the network management functions, which NetShareEnum can return besides the
+        /// Win32 codes above. They have messages in ERROR_LIST as well.
+        /// </summary>
+        private const int NERR_ServerNotStarted = 2114;
+        private const int NERR_WkstaNotStarted = 2138;
+        private const int NERR_NetNameNotFound = 2310;
+        private const int NERR_InvalidComputer = 2351;
 
 
         /// <summary>
@@ -192,7 +329,7 @@
                 ret = WNetAddConnection3(IntPtr.Zero, nr, password, username, CONNECT_UPDATE_PROFILE | CONNECT_CMD_SAVECRED, null, null, null);
 
             if (ret == NO_ERROR) return null;
-            return getErrorForNumber(ret);
+            return getErrorForConnection(ret);
         }
 
         public static string DisconnectRemote(string mappedDrive)
@@ -202,7 +339,7 @@
             // as ConnectToRemote.
             int ret = WNetCancelConnection2(mappedDrive, CONNECT_UPDATE_PROFILE, false);
             if (ret == NO_ERROR) return null;
-            return getErrorForNumber(ret);
+            return getErrorForConnection(ret);
         }
 
         /// <summary>
@@ -360,7 +497,8 @@
         /// <summary>
         /// Returns the non-special level-1 shares of Server. On failure, the result is a single
         /// placeholder entry of type 10 whose name is "ERROR=" plus the code, for example
-        /// "ERROR=53". Callers therefore see a one-element array, not an empty one.
+        /// "ERROR=53". Callers therefore see a one-element array, not an empty one. The remark of
+        /// that entry holds the readable message, here "Error: Network Path Not Found".
         /// </summary>
         public static SHARE_INFO_1[] EnumNetShares(string Server)
         {
@@ -395,14 +533,15 @@
                 NetApiBufferFree(bufPtr);
                 return ShareInfo.ToArray();
             }
-            ShareInfo.Add(new SHARE_INFO_1("ERROR=" + Result.ToString(), 10, string.Empty));
+            ShareInfo.Add(new SHARE_INFO_1("ERROR=" + Result.ToString(), 10, getErrorForNumber(Result)));
             return ShareInfo.ToArray();
         }
 
         /// <summary>
         /// Level-2 variant that keeps only ordinary disk shares. Type 0 is kept, while type 1
         /// (print queue) or any type with 0x80000000 set is dropped. Failure produces the same
-        /// single "ERROR=" entry as EnumNetShares.
+        /// single "ERROR=" entry as EnumNetShares, with the readable message in shi2_remark and an
+        /// empty path.
         /// </summary>
         public static SHARE_INFO_2[] EnumerateNetworkShares(string Server)
         {
@@ -430,7 +569,7 @@
                 NetApiBufferFree(bufPtr);
                 return ShareInfo.ToArray();
             }
-            ShareInfo.Add(new SHARE_INFO_2("ERROR=" + Result.ToString(), 10, string.Empty, 0, 0, 0, string.Empty, string.Empty));
+            ShareInfo.Add(new SHARE_INFO_2("ERROR=" + Result.ToString(), 10, getErrorForNumber(Result), 0, 0, 0, string.Empty, string.Empty));
             return ShareInfo.ToArray();
         }
 
